Duplicate in the Leh Bag handles a hit and a miss as two separate tails that each clear the input and then retag and sync the inventory. Fold the shared bookkeeping into one path, so both outcomes keep their order and results and a later fix only needs making once.

Right now Duplicate rolls UnityEngine.Random.value against Chance and splits into two complete branches. The hit branch clones the item, clears the input, inserts both items (dropping any leftover), then calls MinerInv.RetagAll and MinerInv.Sync, plays the dupe sound, logs and returns true. The miss branch clears the input, discards the item, then calls the same RetagAll and Sync before Explode and returns false. The clearing and the retag-and-sync step appear twice. Two comments also explain the ordering separately. If one branch later gains an extra step, such as a different sync call, the two copies can drift apart.

I want to roll once into a local hit, make the clone only when hit is true (still before the list is cleared, as the existing comment requires), clear the input once, and then branch only on the part that really differs: inserting both items or discarding one. After that, RetagAll and Sync run once for both outcomes. A miss then explodes and returns false, and a hit falls through to PlayDupe, the log line and true. I considered a small helper method for the retag-and-sync pair. That would still leave two call sites and two clears, so restructuring the method body is simpler and keeps everything in one place.

The order of calls has to stay exactly the same. On a hit the sequence is still GetClone, Clear, Insert for one and then for copy, RetagAll, Sync, PlayDupe, log, true. On a miss it is still Clear, Discard, RetagAll, Sync, Explode(Prefab, Rest, true), false. That keeps the guarantee that the lost item is gone before the player is hurt. Random.value is still read exactly once, so the odds do not change. The empty-input early return and the ChaosOpen redirect come before this code and are left as they are. On a miss, copy is null but it is never used. Both callers in the inventory screen only read the bool, and it comes out the same.

For example, a roll of 0.2 is below one third, so hit is true. Before and after the change, the item and its clone are inserted, the inventory is synced once and Duplicate returns true. A roll of 0.8 discards the item, syncs the inventory, triggers the blast with the 30 s rest and returns false, both before and after. A test should stub the roll for both outcomes and check the order of calls and the return value.

@@ -226,12 +226,15 @@
         var one = input[0];
         // UnityEngine.Random.value is at most 1, so values below one third give about a
         // one-in-three hit.
-        if (UnityEngine.Random.value < Chance)
-        {
-            // The clone is made before the list is cleared. Insert returns how many items did not
-            // fit, and any leftover is stored and then dropped.
-            var copy = one.GetClone(null, false);
-            input.Clear();
+        var hit = UnityEngine.Random.value < Chance;
+        // The clone is made before the list is cleared. Both outcomes then retag and sync the
+        // inventory once, so on a miss the lost item is gone before the blast hurts the player.
+        var copy = hit ? one.GetClone(null, false) : null;
+        input.Clear();
+        if (hit)
+        {
+            // Insert returns how many items did not fit, and any leftover is stored and then
+            // dropped.
             // whatever does not fit in the bag is dropped into the world
             foreach (var it in new[] { one, copy })
                 if (MinerInv.Insert(it, -1, false) > 0)
@@ -239,20 +242,21 @@
                     MinerInv.EnsureStored(it);
                     MinerInv.DropToWorld(it);
                 }
-            MinerInv.RetagAll();
-            MinerInv.Sync();
-            PlayDupe();
-            Plugin.Log.LogInfo($"[lehbag] duplicated: {MinerItems.Name(one)} x{MCItems.Count(one)}");
-            return true;
-        }
-        // On a miss the inventory is retagged and synced before the blast, so the lost item is
-        // gone before the player is hurt.
-        input.Clear();
-        MinerInv.Discard(one);
+        }
+        else
+        {
+            MinerInv.Discard(one);
+        }
         MinerInv.RetagAll();
         MinerInv.Sync();
-        Explode(Prefab, Rest, true);
-        return false;
+        if (!hit)
+        {
+            Explode(Prefab, Rest, true);
+            return false;
+        }
+        PlayDupe();
+        Plugin.Log.LogInfo($"[lehbag] duplicated: {MinerItems.Name(one)} x{MCItems.Count(one)}");
+        return true;
     }
 
     // Puts the bag on cooldown, plays the blast and, when asked, hurts the player.
